When the project holds a helix value outside a field's range, the helix panel quietly shows the nearest limit instead. A pitch of 2500, for example, appears as 1000, while the project still stores 2500. Nothing on screen tells the user that the number they see differs from the one that will be saved or used.

The panel should make such fields stand out. Hovering over one should state the stored value and the field's range. A short note under the fields should appear while any value is shown clamped. Once the user edits a marked field, its mark should go away.

Today `SetField` pushes each model value into its `NumericUpDown` through `Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)value))`. Its own comment spells out the consequence: a pitch of 2500 is shown as 1000, and the model keeps 2500 until the user edits that field. `m_bLoading` stops the clamped number from being written back, and that part works. But the screen now disagrees with the project, and nothing says so. A user reading 1000 has every reason to think the trajectory uses 1000. That is the gap I want to close. The fix belongs in this control, because only this control knows the field ranges and where clamping happens.

I keep the clamping itself. Throwing from `SetField` would break `RefreshValues`, which runs at construction, on enable and from the project-loaded message. Widening the ranges only moves the problem to another number. Changing the model behind the user's back would turn a load into a silent edit and mark the project changed. So the field keeps showing the nearest allowed value, and the model keeps its value. What is new is that the control now records when the two differ and shows it.

The change has three visible parts. First, the field's background turns a warning colour. Second, a tooltip on the field states the stored value, the field's range and the shown value. Third, a one-line label spanning both columns of the table appears while at least one field is marked. The colour and the label reach a user who never hovers. The tooltip gives the exact number, which a colour alone cannot. I give the label the same background colour, so it reads as a key to the marked fields without extra wording.

`SetField` becomes an instance method, because it now needs the tooltip and the list of marked fields. It converts the value to decimal once and clamps it as before. It then compares the shown value with the exact one. If they differ it calls a mark helper; otherwise it calls a clear helper. The clear call matters: a later load that brings an in-range value must remove an earlier mark. `RefreshValues` calls `SetField` with unchanged syntax, so its five lines stay as they are. After the try/finally that resets `m_bLoading`, it updates the label once.

To track which fields are marked, I keep a `List<NumericUpDown>`. I write it with the full `System.Collections.Generic` name, just as the file already writes `System.Drawing.SizeF` and `System.Drawing.Size` in full, so no import is needed. I decided against reading the state back from `BackColor`. The up-down control forwards its colour to an inner edit box, and I would rather not rely on a round trip through that property. I also avoided `Tag`, which other code may probably use. The list is initialised at its declaration, so it exists before `InitializeComponent` runs and ends in `RefreshValues`.

The mark helper sets the background and adds the field to the list if it is not there yet. It also sets a tooltip built with `string.Format` from the double value, `nud.Minimum`, `nud.Maximum` and `nud.Value`. The clear helper calls `ResetBackColor`, sets the tooltip to null and removes the field from the list. Removing a field that is not in the list does nothing, so the clear helper can run safely on every load.

`Field_ValueChanged` needs one addition. When the user changes a field, its new value goes into the model, so the model and the field agree again. After the existing write, the sender is cast with `as`, its mark is cleared and the label is updated. This only runs for real edits, because the `m_bLoading` guard at the top still returns early during loading. Marks set by `SetField` during a refresh are therefore not cleared at once by the events those same assignments raise.

One edge case behaves correctly because of how `NumericUpDown` works. Suppose the pitch field shows 1000 and the user presses the up arrow at the maximum, or types 1000 again. The value does not change, so no `ValueChanged` fires. The mark stays, and the model really does still hold 2500, so this is right. If the user moves the value to 999, the model gets 999 and the mark goes.

Take a project loaded with a pitch of 2500. Today the pitch field shows 1000 and looks like any other field. With the change, `exact` is 2500 and `shown` is 1000, so the field turns light salmon. Its tooltip reads "The project holds 2500, outside the range -1000 to 1000 of this field." on the first line and "The field shows 1000; editing the field replaces the stored value." on the second. The label under the table becomes visible. A pitch of exactly 1000 gives equal decimals and is not marked. So a value sitting on a bound is not treated as clamped.

Another case is a projections-per-z-shift of 0, which could come from a project saved before the field gained its 0.01 minimum. Today the field shows 0.01 without comment. With the change, it is marked with a tooltip naming 0 and the range 0.01 to 100000. Values inside the range but finer than the field's decimal places, such as a pitch with seven decimals, are stored unchanged by `NumericUpDown`. They compare equal to the exact value, so they are not marked. That is intended: the display rounds them, but nothing is clamped.

In `InitializeComponent`, the tooltip is created first, before `NewField` runs and well before the final `RefreshValues`. That order matters, because `SetField` would otherwise hit a null tooltip during construction. The label is built with `NewLabel`, so it matches the others. The table's `RowCount` goes from 5 to 6, and the label goes into column 0 of row 5 with a column span of 2. The panel defines no row styles, so the rows are probably auto-sized. In that case the hidden label should take no height, and the layout without clamped values should look as it does now. The control's overall size stays as it is. The text is kept short so the auto-sized label fits the width.

`Dispose` gains the tooltip's disposal next to the messenger unregistration, inside the existing `disposing` branch. A `ToolTip` holds a native window and is not owned by a component container here. `SetUnit` stays as it is. The tooltip names raw numbers without a unit, so a later call to `SetUnit` cannot leave a stale unit in the text. That is why I left the unit out of the message.

A conversion overflow remains: a NaN, or a double beyond decimal's range, still throws from the cast in `SetField` exactly as before. I leave that alone, since it is a separate question from showing clamped values. Nothing changes for callers. The form still builds the control with `new HelixCtrl()` and calls `SetUnit`, and the test still reaches the control through its `m_ctrlHelix` field.

A test should do the following. Set the helix pitch to 2500 and send `XLab_ProjectLoaded`. Check that `m_nudPitch` shows 1000 and is listed as clamped, that the tooltip mentions 2500, and that the model still holds 2500. Then set the field to 500 and check that the model holds 500 and the mark and label are gone. A second case should load an in-range value after a clamped one and expect the mark to clear on refresh. A third should load exactly 1000 and expect no mark at all.

@@ -34,6 +34,11 @@
         private string m_strUnit = "";
         // set while the fields are filled from the model, so that they write nothing back
         private bool m_bLoading;
+        // fields whose model value lies outside their range and is therefore shown clamped
+        private System.Collections.Generic.List<NumericUpDown> m_clampedFields = new System.Collections.Generic.List<NumericUpDown>();
+        private ToolTip m_toolTip;
+        private Label m_lblClamped;
+        private static readonly System.Drawing.Color m_clrClamped = System.Drawing.Color.LightSalmon;
 
         public HelixCtrl()
         {
@@ -95,13 +100,47 @@
             {
                 m_bLoading = false;
             }
-        }
-
-        private static void SetField(NumericUpDown nud, double value)
+            UpdateClampedWarning();
+        }
+
+        private void SetField(NumericUpDown nud, double value)
         {
             // A model value outside a field's range is clamped instead of throwing. A pitch of
             // 2500 is shown as 1000, and the model keeps 2500 until the user edits that field.
-            nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)value));
+            // Such a field is marked and its tooltip names the value the model holds, so the
+            // number on screen is not taken for the stored one.
+            decimal exact = (decimal)value;
+            decimal shown = Math.Min(nud.Maximum, Math.Max(nud.Minimum, exact));
+            nud.Value = shown;
+            if (shown != exact)
+                MarkClamped(nud, value);
+            else
+                ClearClamped(nud);
+        }
+
+        private void MarkClamped(NumericUpDown nud, double value)
+        {
+            nud.BackColor = m_clrClamped;
+            m_toolTip.SetToolTip(nud, string.Format(
+                "The project holds {0}, outside the range {1} to {2} of this field.\nThe field shows {3}; editing the field replaces the stored value.",
+                value, nud.Minimum, nud.Maximum, nud.Value));
+            if (!m_clampedFields.Contains(nud))
+                m_clampedFields.Add(nud);
+        }
+
+        private void ClearClamped(NumericUpDown nud)
+        {
+            nud.ResetBackColor();
+            m_toolTip.SetToolTip(nud, null);
+            m_clampedFields.Remove(nud);
+        }
+
+        /// <summary>
+        /// Shows the note under the fields while at least one of them shows a clamped value.
+        /// </summary>
+        private void UpdateClampedWarning()
+        {
+            m_lblClamped.Visible = m_clampedFields.Count > 0;
         }
 
         protected void OnProjectLoaded(object sender, object args)
@@ -146,6 +185,12 @@
                 helix.ReconstructionStartPosition = (double)m_nudRecStart.Value;
             else if (sender == m_nudRecEnd)
                 helix.ReconstructionEndPosition = (double)m_nudRecEnd.Value;
+            // The edited field now holds what the model holds, so a clamp mark on it no longer
+            // applies.
+            NumericUpDown nud = sender as NumericUpDown;
+            if (nud != null)
+                ClearClamped(nud);
+            UpdateClampedWarning();
             // Marks the project changed and asks the property grid to redraw, so the grid shows
             // the new value as well.
             XLabXmlIOController.GetInstance().SetProjectChanged(true);
@@ -155,8 +200,13 @@
         protected override void Dispose(bool disposing)
         {
             // Unregistering stops the messenger from calling back into a disposed control.
+            // The tooltip is owned by no container, so it is disposed here as well.
             if (disposing)
+            {
                 Messenger.getInstance().Unregister(this);
+                if (m_toolTip != null)
+                    m_toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -191,6 +241,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The tooltip exists before RefreshValues runs at the end, as SetField uses it.
+            this.m_toolTip = new ToolTip();
             this.m_tableLayoutPanel = new TableLayoutPanel();
             this.m_lblProjPerRotation = NewLabel("m_lblProjPerRotation", "Projections per 360°:");
             this.m_nudProjPerRotation = NewField("m_nudProjPerRotation", 0, 1, 100000, 1);
@@ -210,7 +262,9 @@
             this.m_tableLayoutPanel.ColumnCount = 2;
             this.m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
             this.m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
-            this.m_tableLayoutPanel.RowCount = 5;
+            this.m_lblClamped = NewLabel("m_lblClamped", "Marked fields show clamped project values.");
+            this.m_lblClamped.BackColor = m_clrClamped;
+            this.m_tableLayoutPanel.RowCount = 6;
             this.m_tableLayoutPanel.Controls.Add(this.m_lblProjPerRotation, 0, 0);
             this.m_tableLayoutPanel.Controls.Add(this.m_nudProjPerRotation, 1, 0);
             this.m_tableLayoutPanel.Controls.Add(this.m_lblProjPerZShift, 0, 1);
@@ -221,6 +275,8 @@
             this.m_tableLayoutPanel.Controls.Add(this.m_nudRecStart, 1, 3);
             this.m_tableLayoutPanel.Controls.Add(this.m_lblRecEnd, 0, 4);
             this.m_tableLayoutPanel.Controls.Add(this.m_nudRecEnd, 1, 4);
+            this.m_tableLayoutPanel.Controls.Add(this.m_lblClamped, 0, 5);
+            this.m_tableLayoutPanel.SetColumnSpan(this.m_lblClamped, 2);
             this.m_tableLayoutPanel.Dock = DockStyle.Fill;
             this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
             //
